Conditional price tables are switched on or off, and set to include missings, by table index. Participating attributes, though, can already be asked for by price attribute. A caller who knows only the price attribute has to scan every table to find the index. Let callers ask directly which tables belong to a price attribute, without existing implementations of the interface having to change.

The interface addresses tables in two ways that do not meet. SetTableEnabled, IsMissingsIncluded and SetMissingsIncluded all want idx, a position from 0 to TableCount - 1, while GetParticipatingAttributesByPrice takes the price attribute itself. Nothing leads from the second to the first, so someone holding a price attribute who wants to switch its table off must loop over the indexes, call GetParticipatingAttributes for each and compare the ref value. That loop is easy to get subtly wrong, because both the index and the attribute are plain ints and the compiler accepts either in place of the other.

The obvious move is another interface member, but ConditionalPriceInfo implements IConditionalPriceInfo, and a new abstract member would stop it compiling until it is changed too. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm the project targets. An extension method needs neither. The lookup can be expressed entirely through TableCount, GetParticipatingAttributeCount and GetParticipatingAttributes, so it works for any implementation. I put it in a small static class beside the interface, named after GetParticipatingAttributesByPrice, and call it GetTableIndexesByPrice.

The result is an array, not a single index. The header says each table ties one price attribute to a set of participating attributes, which does not promise that a price attribute has only one table. Whether AddTable refuses a second one still has to be checked in the implementation, but returning every match is right either way and avoids silently picking the first. No match gives an empty array, so no sentinel such as -1 can slip into SetTableEnabled. Building the list before returning also means the caller does not walk the tables lazily while changing them. The indexes are still only a snapshot: removing a table probably shifts the later ones, so the doc comment tells callers to ask again after adding or removing.

Take three tables whose price attributes are 4, 7 and 4. Today a caller wanting the tables for 4 has to visit indexes 0, 1 and 2 by hand; passing 4 straight to SetTableEnabled would name an index beyond the last table. With the lookup, 4 gives 0 and 2, 7 gives 1, and 9 gives an empty array. The participating array handed to GetParticipatingAttributes is sized from GetParticipatingAttributeCount, so it suits an implementation that fills the array it is given as well as one that assigns a new one.

A test should pin down those three answers, the ascending order, and that an object with no tables yields an empty array. It should also switch a table off and confirm it is still found, since the lookup does not consult the enabled state. The existing signatures keep their form, so current callers and the implementing class compile as before. The header and the comment on GetParticipatingAttributesByPrice should point to the lookup, because an extension method is easy to overlook when reading the interface alone.

@@ -2,6 +2,7 @@
  * Describes conditional price tables, addressed by index from 0 to TableCount - 1. Each table ties
  * one price attribute to a set of participating attributes and holds tuples of levels, each with a
  * value and a label. A table can be switched on or off and set to include missings.
+ * ConditionalPriceInfoLookup, below the interface, finds table indexes from a price attribute.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         int GetParticipatingAttributeCount(int idx);
         void GetParticipatingAttributes(int idx, ref int priceattribute, ref int[] participatingattributes);
 
+        /// <summary>
+        /// Takes the price attribute itself, not a table index. For the matching table indexes see
+        /// <see cref="ConditionalPriceInfoLookup.GetTableIndexesByPrice"/>.
+        /// </summary>
         int[] GetParticipatingAttributesByPrice(int priceattribute);
 
         int GetTableTupleCount(int idx);
@@ -41,4 +46,25 @@
         bool IsMissingsIncluded(int idx);
         void SetMissingsIncluded(int idx, bool include);
     }
+
+    public static class ConditionalPriceInfoLookup
+    {
+        /// <summary>
+        /// Returns the indexes of all tables, enabled or not, that belong to the price attribute, in
+        /// ascending order; empty if there are none. Ask again after adding or removing a table.
+        /// </summary>
+        public static int[] GetTableIndexesByPrice(this IConditionalPriceInfo info, int priceattribute)
+        {
+            List<int> indexes = new List<int>();
+            for (int idx = 0; idx < info.TableCount; idx++)
+            {
+                int tableprice = 0;
+                int[] participating = new int[info.GetParticipatingAttributeCount(idx)];
+                info.GetParticipatingAttributes(idx, ref tableprice, ref participating);
+                if (tableprice == priceattribute)
+                    indexes.Add(idx);
+            }
+            return indexes.ToArray();
+        }
+    }
 }
